The replication number given on the command line is cut or passed on unchecked: 12.7 resends replication 12, and -5 goes through as it is. A number that cannot name a replication should start a normal cycle, as text that is not a number does, so that nobody resends the wrong replication by mistake.

The class comment sets the contract: the single text argument is the number of a replication to send again, and blank or non-numeric text gives 0, which means a normal cycle. The code does less than that suggests. It runs the text through NumberUtil.Val and casts the result straight to short, so whatever number comes back is taken as a replication number. The cast drops any fraction and lets a negative value through.

With 12.7 the present line gives 12, so a mistyped argument resends a real but unintended replication. With -5 it gives -5, which names nothing. A value such as 70000 does not fit a short at all: the cast either fails or produces some unrelated number, depending on the type Val returns, which I still have to check. Under the new lines all three give 0. A plain 12 still gives 12, and so does 12.00, because its value is whole.

I considered refusing such an argument with an exception, but the contract already sends unusable text to a normal cycle, and a second rule for unusable numbers would be harder to remember. The launcher also creates this class directly, so a new exception could reach code that does not expect it. Parsing the text strictly as a short would be shorter, but it would turn 12.00 into 0, and that works today. So I keep Val and check its result before the cast. Holding it as a double works whether Val returns a double or a decimal, and short values are exact there.

The accepted range runs from 1 to short.MaxValue; a literal 0 still ends up as 0 through the other branch. The class comment has to list the new cases, otherwise it describes only blank and non-numeric text. A test should pin down 12, 12.00, 32767 and blank as unchanged, and 12.7, -5 and 32768 as 0. One limit remains: 1.000 is read as 1, since the point is the decimal separator.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Main object of dralario (launcher launchers/call_dralario.cs), missing from the code and written from its
 	/// launcher and from pdralario: the one text argument is the number of a replication to send
-	/// again (pdralario's rpl); blank or not a number gives 0, a normal replication cycle. The store
+	/// again (pdralario's rpl); blank or not a number gives 0, a normal replication cycle, and so does
+	/// a number that cannot name a replication: negative, with a fraction or above 32767. The store
 	/// comes from P-MRPL01 and the FTP user from P-MRPL02-FTP, as pdralarioemaillog reads them, the
 	/// password from that parameter's second text (as pdralariomprofoto reads it).
 	/// </summary>
@@ -73,7 +74,17 @@
 			GXt_int1 = 0;
 			GXt_int2 = 1;
 			new pdbopen(context, remoteHandle, jContext ).execute( ref  GXt_int1, ref  GXt_int2) ;
-			AV9rpl = (short)(NumberUtil.Val( AV8xrpl, "."));
+			/* Only a whole number that fits rpl may select a replication: the cast alone */
+			/* would cut 12.7 to 12 and send that one again. */
+			double valrpl = (double)(NumberUtil.Val( AV8xrpl, "."));
+			if ( ( valrpl >= 1 ) && ( valrpl <= short.MaxValue ) && ( valrpl == System.Math.Floor( valrpl) ) )
+			{
+				AV9rpl = (short)(valrpl);
+			}
+			else
+			{
+				AV9rpl = 0;
+			}
 			GXt_char3 = "P-MRPL01";
 			GXt_char4 = "";
 			GXt_char5 = "";
